On the hardware configuration screen, the binary input threshold is checked against the limit of its input type only when an entry loses focus. Changing the unit saves the value with no check, so a harmless number can become one far above the limit. When the check does replace a value, the user is not told why.

Please hold a unit change to the same rule as leaving the field, blank text included, and briefly tell the user the limit and the replacement value whenever one is substituted. Merely displaying a stored contact must not alter its threshold.

The threshold rule lives entirely in the focus-loss half of HardWareEntries_Focused. Three branches on spBinaryInputType.SelectedItemId carry a limit and a default each: id 3 allows up to 4.5 and falls back to "1", id 2 allows 30 and falls back to "10", id 1 allows 188 and falls back to "50". Any other id passes unchecked. In every branch a blank entry counts as a violation, and the reset also moves the unit spinner to position 2.

A threshold is really two inputs, a number and a unit, and only one of them triggers that rule. SpBinaryThresholdUnit_ItemSelected does nothing but call saveBinaryInputData for the contact currently shown. Choosing a larger unit therefore multiplies the effective value and stores it straight away, with no comparison against the limit. Tapping a spinner probably doesn't take focus away from the text field either, so I can't count on the focus handler running first.

Take input type 1 with "200" in the field and a small unit selected, say millivolts. That is far below 188, so leaving the field is fine. The user then picks volts. Under the present lines the handler saves 200 V for an input type whose own limit is 188. With the new lines, changeToNumber gives 200, 200 is greater than 188, the field becomes "50", the spinner goes to position 2, and that is what gets saved.

The second gap is silence. When the focus check rejects a value, the text simply turns into something else. With type 2 and a threshold worth 40, the user sees "10" appear and has no way to learn that 30 is the maximum. Extending the rule to unit changes would make this worse, because a number would change in a field the user isn't even touching. So the message belongs to the same change as the wider check.

I could copy the three branches into the unit handler, but then the limits would exist twice and could drift apart. Instead I keep one lookup from type id to limit and default, tryGetThresholdLimit, and one method that applies it, limitBinaryThreshold. Both handlers call the latter. The numbers, the default texts and the strict greater-than comparison carry over unchanged, so a threshold of exactly 30 with type 2 is still accepted.

The apply method takes the EditText as a parameter for a reason. The focus handler tests the blank condition on the entry that lost focus and writes the default there, while the number compared always comes from edtBinaryThreshold. Passing entry from the focus handler preserves that precisely, and passing edtBinaryThreshold from the unit handler gives the natural meaning there. I don't want to redefine which field gets reset as a side effect.

Another option on a bad unit change is to put the spinner back to its previous unit and keep the number. That is tempting, but it makes the two paths behave differently for the same violation, and it doesn't help when the text is blank. Falling back to the type's default is the rule this screen already has, and the message makes it understandable. The cost is that someone who intends to change the unit first and the number second may see the default appear in between, which they can simply type over.

The delicate part is that a spinner's selection event doesn't only come from the user. loadBinaryInputData fills the threshold and its unit through load, and if that moves the spinner, the same handler runs afterwards. The screen loads contact 0 during setup and others as the user moves between them, so a naive check in the handler could rewrite a stored threshold just because its contact was displayed. Configurations saved earlier may well hold such values, precisely because unit changes went unchecked.

To tell the two apart I remember the unit position that was last loaded or handled. After load, the field takes spBinaryThresholdUnit.SelectedItemPosition, which already reports the newly requested position. When the event arrives with that same position, the handler skips the check and only saves, as it does now. When the position differs, it records the new one and applies the limit. A boolean loading flag would be less reliable, because the event is delivered after layout, by which time a flag cleared at the end of the load method would already be false.

Recording the position on every differing event matters as well. If a contact loads with position 2 and the user goes to 1 and back to 2, the return has to be checked, and it is, because the remembered value is 1 by then. A reset that itself moves the spinner to position 2 can raise one more event, but the text is then the type's default, which lies below its limit, so nothing is replaced twice and no second message appears. Dry contacts skip load altogether, so the remembered position stays as it was, which matches a spinner that didn't move.

Blank text deserves a thought. On a unit change with an empty field, the current handler goes straight to the save, whatever that makes of an empty string. With the shared rule, types 1 to 3 get their default instead, and changeToNumber is still never called on blank text because the length test comes first. Text that is present but not a number, such as a lone decimal point, is not something I address here; how changeToNumber treats it still has to be checked, and the save probably has to parse the same text anyway.

For the message I use a Toast, which comes from the Android.Widget namespace already imported. It doesn't block the screen and needs no layout change. It states the limit in volts, since "V" is the symbol this screen passes for thresholds, and then the default with the unit the spinner now shows. The limit is formatted with the invariant culture so that 4.5 reads the same as it does in the code, which calls for System.Globalization. For type 1 the text reads "The threshold for this input type must not exceed 188 V. It was set to 50 V.", provided position 2 is the volt entry, as it probably is.

The order inside the focus handler has to hold: limit first, then correctNumberAndUnit, then the save. A default written by the reset still passes through the normalization, as the comment beneath the call says. In the unit handler the check comes before the save, so the model receives the corrected number and unit. I leave normalization out of the unit handler, since rewriting the unit someone has just chosen would work against them.

Tests should pin down each limit from both sides: 4.5, 30 and 188 accepted, anything just above replaced by "1", "10" and "50" with the spinner at position 2. They should repeat this through a unit change, including a move away from a unit and back, and with a blank field. One case should load a contact whose stored threshold exceeds its limit and confirm that neither the field nor the stored value moves and no message appears. A last one should confirm that a type id outside 1 to 3 is never altered.

@@ -6,8 +6,11 @@
  * binary outputs casts spinner item ids back to the same enums. Event handlers call the matching
  * save method right away, so the model follows each edit. The binary-input handlers share the
  * field entry and the index numberOfBinaryInputSelected, which picks the contact that is saved.
+ * The binary-input threshold is held to the limit of its input type both when an entry loses focus
+ * and when the user changes the unit; a message tells the user when a value was replaced.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +36,13 @@
 {
     public partial class HardWareConfigActivity : Activity, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Position in the threshold unit spinner that goes with every default threshold.
+        private const int DefaultThresholdUnitPosition = 2;
+
+        // Unit position that was last loaded or handled; -1 means none yet. A selection event for
+        // this position does not come from an edit by the user.
+        private int handledThresholdUnitPosition = -1;
+
         /// <summary>
         /// Runs when a hardware entry gains or loses focus: the text is checked only on loss of
         /// focus, and the binary-input data is saved in both cases.
@@ -52,41 +62,9 @@
             else
             {
 
-                // Each input type id has an upper limit and a default: 3 gives 4.5 and "1", 2
-                // gives 30 and "10", 1 gives 188 and "50"; other ids skip the check. For example,
-                // with type 2 and a threshold that changeToNumber turns into 40, 40 > 30, so the
-                // text becomes "10" and the unit spinner moves to position 2.
-                if(spBinaryInputType.SelectedItemId == 3)
-                { 
-                    // An empty or blank entry short-circuits the test, so changeToNumber is not
-                    // called on empty text; the limit is read from edtBinaryThreshold and its
-                    // unit, while the reset is written to the entry that lost focus.
-                    if (entry.Text.Trim().Length == 0 || (changeToNumber(edtBinaryThreshold.Text, spBinaryThresholdUnit.SelectedItem.ToString()) > 4.5))
-                    {
-                        entry.Text = "1";
-                        spBinaryThresholdUnit.SetSelection(2);
-                    }
-                
-                }
-
-                else if (spBinaryInputType.SelectedItemId == 2)
-                {
-                    if (entry.Text.Trim().Length == 0 || (changeToNumber(edtBinaryThreshold.Text, spBinaryThresholdUnit.SelectedItem.ToString()) > 30))
-                    {
-                        entry.Text = "10";
-                        spBinaryThresholdUnit.SetSelection(2);
-                    }
-                }
-
-                else if (spBinaryInputType.SelectedItemId == 1)
-                {
-                    if (entry.Text.Trim().Length == 0 || (changeToNumber(edtBinaryThreshold.Text, spBinaryThresholdUnit.SelectedItem.ToString()) > 188))
-                    {
-                        entry.Text = "50";
-
-                        spBinaryThresholdUnit.SetSelection(2);
-                    }
-                }
+                // A blank entry or a threshold above the limit of the selected input type is
+                // replaced by the default of that type, written to the entry that lost focus.
+                limitBinaryThreshold(entry);
 
                 // The threshold is normalized after the limit check, so a default written by the
                 // reset is normalized as well.
@@ -111,12 +89,44 @@
         }
 
         /// <summary>
-        /// A change of threshold unit is stored at once for the contact currently shown.
+        /// A change of threshold unit is checked against the limit of the input type and then
+        /// stored at once for the contact currently shown.
         /// </summary>
         private void SpBinaryThresholdUnit_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            
+            // Loading a contact can raise this event too; its position is already known then, and
+            // the stored threshold is left as it is.
+            if (e.Position != handledThresholdUnitPosition)
+            {
+                handledThresholdUnitPosition = e.Position;
+                limitBinaryThreshold(edtBinaryThreshold);
+            }
+
             saveBinaryInputData(numberOfBinaryInputSelected);
+        }
+
+        /// <summary>
+        /// Replaces the text of the edited entry by the default of the selected input type when the
+        /// entry is blank or the threshold is above the limit, and tells the user about it.
+        /// </summary>
+        private void limitBinaryThreshold(EditText edited)
+        {
+            double limit;
+            string defaultText;
+
+            if (!tryGetThresholdLimit(spBinaryInputType.SelectedItemId, out limit, out defaultText))
+            {
+                return;
+            }
+
+            // An empty or blank entry short-circuits the test, so changeToNumber is not called on
+            // empty text; the number compared always comes from edtBinaryThreshold and its unit.
+            if (edited.Text.Trim().Length == 0 || (changeToNumber(edtBinaryThreshold.Text, spBinaryThresholdUnit.SelectedItem.ToString()) > limit))
+            {
+                edited.Text = defaultText;
+                spBinaryThresholdUnit.SetSelection(DefaultThresholdUnitPosition);
+                showThresholdReplaced(limit, defaultText);
+            }
         }
 
         /// <summary>
@@ -195,6 +205,9 @@
             if(SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Type != QuareLia.BinaryInputContactTypes.Dry)
             { 
                 load(edtBinaryThreshold, spBinaryThresholdUnit, SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Threshold, "V");
+                // The selection event for the loaded unit arrives later; remembering the position
+                // keeps that event from being taken for an edit by the user.
+                handledThresholdUnitPosition = spBinaryThresholdUnit.SelectedItemPosition;
             }
 
 
@@ -386,5 +399,46 @@
             BinOutPanelLight();
         }
 
+        /// <summary>
+        /// Gives the upper threshold limit and the default text for an input type id; returns false
+        /// for the types that have no limit.
+        /// </summary>
+        private static bool tryGetThresholdLimit(long inputTypeId, out double limit, out string defaultText)
+        {
+            switch (inputTypeId)
+            {
+                case 1:
+                    limit = 188;
+                    defaultText = "50";
+                    return true;
+                case 2:
+                    limit = 30;
+                    defaultText = "10";
+                    return true;
+                case 3:
+                    limit = 4.5;
+                    defaultText = "1";
+                    return true;
+                default:
+                    limit = 0;
+                    defaultText = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which limit applies and which value was put in place of the entered one.
+        /// </summary>
+        private void showThresholdReplaced(double limit, string defaultText)
+        {
+            // The unit spinner already holds the unit of the default at this point.
+            string message = string.Format(
+                "The threshold for this input type must not exceed {0} V. It was set to {1} {2}.",
+                limit.ToString(CultureInfo.InvariantCulture),
+                defaultText,
+                spBinaryThresholdUnit.SelectedItem.ToString());
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
     }
 }
